The tests for the SQL connection store never check that a connection's own description and enabled state survive saving and reloading. Every connection they create is enabled, so a store that lost the disabled state, or mixed up two descriptions, would still pass. Please cover this: enabled and disabled connections with different descriptions should come back exactly as saved, with the constructor's second argument both false and true. The connection left over after another one is removed should keep its details too. Existing checks must stay, and connections should still be enabled by default in the tests.

The helper Add creates every connection with Status = true, and only the name and the description can be varied by the caller. A test that wants a disabled connection has to bypass the helper or flip the state afterwards. The removal test shows what follows from that: it adds "Keep" and "Drop" with the defaults, saves, removes one, saves again, and then compares only the names found by a new instance. Nothing there looks at what else the surviving connection carries.

That matters because a disabled connection coming back enabled is a quiet failure. Take "Keep" under the present lines: it goes in with description "desc" and status true, and the final assertion compares the list of names with a single "Keep". If the store wrote an empty description, or always loaded the status as true, the list of names would be the same and the test would pass. Even a check on the status would prove little, since true is the only value ever saved through Add.

So the first need is a way to ask for the other state. I give Add a trailing optional status parameter that defaults to true. Calls that pass only a name, or a name and a description, get the same connection as today, including a call that names the description argument. A separate helper for disabled connections would repeat the construction and the cast for the sake of one flag. Setting Status on the returned object would work without touching Add, but it would hide the starting state in a second statement. The summary on Add says new connections are enabled, which stops being the whole truth, so its wording has to follow.

The second need is one place that checks the details. Find returns an IConnectorConnection by name, and the lines I am working in only show Name being read from that type. Description and Status are set on SqlConnectorConnection in Add, so the new AssertDetails casts the found connection to that class before comparing. This assumes that loaded connections are of the same class, which is probably so, since Add already casts what AddConnection returns. Should that be wrong, the cast fails loudly instead of letting a check slip through. Going through Find also keeps its use of Single, so a missing or doubled name still throws.

The new test saves two connections in one go: "Enabled" with "switched on" and status true, and "Disabled" with "switched off" and status false. After a reload it expects exactly two connections and checks each by name. Using both states matters, because a store that always yields true fails on the second connection and one that always yields false fails on the first. Using different descriptions means that swapped rows, or a constant text, cannot pass either.

I make it a theory over the constructor's second argument. The removal test passes true there, and its name suggests this is an in-memory way of working, so I call the parameter inMemory. The two settings probably load or hold connections differently, and a field could be lost in one and kept in the other. Two InlineData rows cover that without a second copy of the body, and the same value goes to the saving and the reloading instance.

The removal test is worth sharpening as well, because it has a step the new test lacks: an instance loaded from storage is saved again after one of its connections is removed. With the new lines "Keep" goes in with description "kept" and status false, and after the second save the reloaded instance must still give "kept" and false. The name comparison stays as it is. I only hold the reloaded instance in a variable so that both checks read from the same load, which still leaves three instances in that test, all created with true.

I leave out changing the description or status of a connection that is already saved. When such a change reaches storage, at once or on the next Save, is a rule of the store that I would have to check first, and pinning a guess would be worse than leaving it open. The work here stays with what goes in through Add and what a new instance reads back, and only the tests change.

@@ -85,12 +85,14 @@
         }
 
         /// <summary>
-        /// New connections are enabled and get a default description. The result is cast because
-        /// the Sql property constructors take a SqlConnectorConnection.
-        /// </summary>
-        private static SqlConnectorConnection Add(SqlConnectorConnections connections, string name, string description = "desc")
-        {
-            var connection = new SqlConnectorConnection(TestConnector.Id) { Name = name, Description = description, Status = true };
+        /// New connections are enabled and get a default description unless the test asks for
+        /// something else. The result is cast because the Sql property constructors take a
+        /// SqlConnectorConnection.
+        /// </summary>
+        private static SqlConnectorConnection Add(SqlConnectorConnections connections, string name,
+            string description = "desc", bool status = true)
+        {
+            var connection = new SqlConnectorConnection(TestConnector.Id) { Name = name, Description = description, Status = status };
             return (SqlConnectorConnection) connections.AddConnection(connection);
         }
 
@@ -100,6 +102,17 @@
         /// </summary>
         private static IConnectorConnection Find(SqlConnectorConnections connections, string name) =>
             connections.Connections.Single(c => c.Name == name);
+
+        /// <summary>
+        /// Checks what a connection holds itself, apart from its property values. The cast gives
+        /// access to the same members that Add sets.
+        /// </summary>
+        private static void AssertDetails(SqlConnectorConnections connections, string name, string description, bool status)
+        {
+            var connection = (SqlConnectorConnection) Find(connections, name);
+            Assert.Equal(description, connection.Description);
+            Assert.Equal(status, connection.Status);
+        }
 
         [Fact]
         public void SavedConnectionsAndTheirValuesAreReadBackByANewInstance()
@@ -140,6 +153,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DescriptionAndStatusAreReadBackByANewInstance(bool inMemory)
+        {
+            var connections = new SqlConnectorConnections(Connectors, inMemory);
+            Add(connections, "Enabled", "switched on");
+            Add(connections, "Disabled", "switched off", false);
+            connections.Save(false);
+
+            // Both states and two different descriptions are used, so neither a fixed value nor a
+            // mix-up of the two connections can pass.
+            var reloaded = new SqlConnectorConnections(Connectors, inMemory);
+            Assert.Equal(2, reloaded.Connections.Count);
+            AssertDetails(reloaded, "Enabled", "switched on", true);
+            AssertDetails(reloaded, "Disabled", "switched off", false);
+        }
+
         [Fact]
         public void StoredSecretsAreNotInPlainText()
         {
@@ -207,7 +238,7 @@
             // All three instances here are created with the second constructor argument set to
             // true.
             var connections = new SqlConnectorConnections(Connectors, true);
-            Add(connections, "Keep");
+            Add(connections, "Keep", "kept", false);
             Add(connections, "Drop");
             connections.Save(false);
 
@@ -216,7 +247,10 @@
             Assert.True(loaded.RemoveConnection(Find(loaded, "Drop")));
             loaded.Save(false);
 
-            Assert.Equal(new[] { "Keep" }, new SqlConnectorConnections(Connectors, true).Connections.Select(c => c.Name));
+            var reloaded = new SqlConnectorConnections(Connectors, true);
+            Assert.Equal(new[] { "Keep" }, reloaded.Connections.Select(c => c.Name));
+            // The second save leaves the remaining connection as it was, still disabled.
+            AssertDetails(reloaded, "Keep", "kept", false);
         }
 
         [Fact]
